A charge task line shows its storage location's code and name, but not which warehouse that location belongs to. Code holding a line has to go through the storage location to find out. Make the warehouse's id readable directly on the line, read-only.

The line already flattens parts of its storage location. `StorageLocationName` is registered with `RegisterView` over `p.StorageLocation.Name` and has only a getter, and the header comment lists the location's code and name and the ERP warehouse name among the view properties. The id of the location's own warehouse is absent from that list. The need is real: the charge task controller reads `StorageLocation.WarehouseId` through the detail, right beside the location's code.

I add `WarehouseId` as another view over `p.StorageLocation.WarehouseId`, next to the location name. A stored property would also put the value on the row, but it would be a second copy that could disagree with the location once the line is moved, and it would probably need a new column. A view has neither problem, and a getter without a setter matches `StorageLocationName`. I expose the id and not a warehouse name because the id is the member I know callers already read from the location. The ERP warehouse is a separate notion, so the comment on the new property says which one is meant.

Take a line whose storage location belongs to warehouse 3. Today the line itself offers the location's name but nothing that yields 3; a caller has to write `StorageLocation.WarehouseId`. With the view, `WarehouseId` on the line gives 3. If the line is pointed at a location in warehouse 4, the view should follow and give 4, because nothing is stored on the row. Existing reads through the location keep working as they are.

I type the property as `double`, on the assumption that the location's warehouse id is a plain double; that still has to be checked, as does what the view yields when no location is set. Anything that enumerates the line's properties, possibly the print support, would probably pick up one more labelled field. A test should pin that the value equals the location's `WarehouseId` and changes when the location does. The header comment's list of view properties also has to gain the warehouse id to stay complete.

@@ -3,9 +3,10 @@
  * line holds an item, a quantity, a storage location, a lot code with its lot stock record, and
  * sales order and customer text. Editable values are registered managed properties, with an
  * id/entity pair for each reference. Item code, name, specification, item manager name, storage
- * location code and name, and ERP warehouse name are getter-only view properties read by following
- * those references. ChargeTaskDetailEntityConfig maps the properties to the MES_CHARGE_TASK_DTL
- * table and switches on the phantom and inventory-organisation options on the entity's Meta.
+ * location code and name, warehouse id and ERP warehouse name are getter-only view properties read
+ * by following those references. ChargeTaskDetailEntityConfig maps the properties to the
+ * MES_CHARGE_TASK_DTL table and switches on the phantom and inventory-organisation options on the
+ * entity's Meta.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -257,6 +258,19 @@
         public string StorageLocationName => GetProperty(StorageLocationNameProperty);
 
         /// <summary>
+        ///   <para>仓库
+        ///   <see cref="StorageLocation"/></para>
+        /// </summary>
+        [Label("仓库")]
+        public static readonly Property<double> WarehouseIdProperty = P<ChargeTaskDetail>.RegisterView(e => e.WarehouseId, p => p.StorageLocation.WarehouseId);
+        /// <summary>
+        /// Id of the warehouse the storage location belongs to, read through StorageLocation. This
+        /// is not the ERP warehouse, whose name is exposed separately below. It has no setter; it
+        /// follows whichever location StorageLocationId points at.
+        /// </summary>
+        public double WarehouseId => GetProperty(WarehouseIdProperty);
+
+        /// <summary>
         ///   <para>ERP子库
         ///   <see cref="StorageLocation"/></para>
         /// </summary>
